The two halves of the customer decoration key are handled by copied code. The names "CustomerId" and "DecorationId" are typed out again in Load, ToDictionary and ToString, and the rule for turning a dictionary entry into an id is written twice, looking each entry up twice. A typo or a fix applied to only one half would make the key load, save or print inconsistently, and nothing would flag it. Each name and each rule should be stated once in the class. The dictionary entries, the loaded values and the ToString text must stay exactly as they are.

The key has two integer halves, and three methods treat them in parallel. Load reads "CustomerId" and "DecorationId" from a dictionary, ToDictionary writes them under the same two names, and ToString prints them with the same two words as labels. Every one of these places spells the names as its own literals. In Load each name even appears twice per line, once for the null check and once for the conversion, so the reading code alone holds four literals that have to agree.

The weakness is that nothing ties these strings together. If one literal in Load were mistyped in the null check, the lookup would find nothing and the id would silently become 0; if it were mistyped in the conversion, a null would go to EntityUtil.ChangeType instead of the real value. A mismatch between Load and ToDictionary would break the round trip just as quietly. The compiler accepts all of those mistakes, because to it they are just different strings.

The conversion rule has the same problem in another form. A missing or null entry gives 0, anything else goes through EntityUtil.ChangeType and is cast to int, and that sentence of logic is written out once per half as a long conditional expression. I want it in one private static method, ReadId, which takes the dictionary and the name. It fetches the entry once into a local, returns 0 for null and converts otherwise. The comment explaining the rule moves with it, so it sits beside the only code it describes.

For the names I use two private constants, CustomerIdName and DecorationIdName. Private is enough, since other code can go on using the literal names and nothing new needs to become public. Constants also suit a class marked Serializable, because they add no instance field and so leave the serialized state alone. A loop over an array of names would be another way to fold the halves together, but Load assigns two distinct properties, so a loop would need a switch or delegates to pick the target, which is more machinery than two plain lines.

ToString needs the most care, because the data provider passes key.ToString() as the entity tracking key, so a changed character there could alter how entities are matched. The present format string repeats the pattern of label, colon, space, value and newline for each half. I put that pattern into FormatId and concatenate the two results. For CustomerId 3 and DecorationId 7 the present line gives "CustomerId: 3", a newline, "DecorationId: 7" and a trailing newline. The new version builds the first label and newline from one call and the second from another, and the joined text is the same. Both versions format the integer through string.Format with the default culture, so a negative id comes out the same too.

For Load, take a dictionary holding the integer 3 under "CustomerId" and no "DecorationId" entry. Today the first line finds a non-null entry and passes 3 to EntityUtil.ChangeType with typeof(int), while the second finds null and assigns 0. With ReadId the first call passes the same 3 and the same type to the same method, and the second returns 0 from the null branch. The only difference is that a present entry is fetched once rather than twice, which matters only to a dictionary whose indexer has side effects.

Order and failure behaviour need to hold as well. Load still reads and assigns CustomerId before it touches DecorationId, so if converting the second entry throws, the first property has already been set, as now. The exception still comes out of the same conversion or cast. A null dictionary is still skipped by the surrounding check, so ReadId never receives one. The assignments also keep going through the properties rather than the fields, so whatever those setters do continues to happen.

Tests should pin down the observable contract rather than the helpers. A key of 3 and 7 should produce a dictionary with exactly the entries "CustomerId" and "DecorationId", and loading that dictionary into a fresh key should give 3 and 7 back. Loading with either entry missing or null should give 0 for that half only, which would catch the two names being swapped. Finally, the ToString text should be compared in full, including the trailing newline, given its use as a tracking key.

@@ -16,6 +16,11 @@
     [System.CLSCompliant(true)]
     public class CustomerDecKey : EntityKeyBase
     {
+        // The names of the two halves of the key, used as dictionary keys by Load and ToDictionary
+        // and as labels by ToString.
+        private const string CustomerIdName = "CustomerId";
+        private const string DecorationIdName = "DecorationId";
+
         private int _customerId;
         private int _decorationId;
         private CustomerDecBase _entity;
@@ -84,18 +89,16 @@
         {
             if (values != null)
             {
-                // A missing or null entry gives 0; any other value is converted by
-                // EntityUtil.ChangeType and cast to int.
-                CustomerId = (values["CustomerId"] != null) ? (int)EntityUtil.ChangeType(values["CustomerId"], typeof(int)) : 0;
-                DecorationId = (values["DecorationId"] != null) ? (int)EntityUtil.ChangeType(values["DecorationId"], typeof(int)) : 0;
+                CustomerId = ReadId(values, CustomerIdName);
+                DecorationId = ReadId(values, DecorationIdName);
             }
         }
 
         public override IDictionary ToDictionary()
         {
             Hashtable ht = new Hashtable();
-            ht.Add("CustomerId", CustomerId);
-            ht.Add("DecorationId", DecorationId);
+            ht.Add(CustomerIdName, CustomerId);
+            ht.Add(DecorationIdName, DecorationId);
             return ht;
         }
 
@@ -103,7 +106,29 @@
         {
             // For CustomerId 3 and DecorationId 7 this gives "CustomerId: 3", a newline,
             // "DecorationId: 7" and a trailing newline.
-            return string.Format("CustomerId: {0}{2}DecorationId: {1}{2}", CustomerId, DecorationId, System.Environment.NewLine);
+            return FormatId(CustomerIdName, CustomerId) + FormatId(DecorationIdName, DecorationId);
+        }
+
+        /// <summary>
+        /// Reads one half of the key from the dictionary. A missing or null entry gives 0; any
+        /// other value is converted by EntityUtil.ChangeType and cast to int.
+        /// </summary>
+        private static int ReadId(IDictionary values, string name)
+        {
+            object value = values[name];
+            if (value == null)
+            {
+                return 0;
+            }
+            return (int)EntityUtil.ChangeType(value, typeof(int));
+        }
+
+        /// <summary>
+        /// Gives one half of the key as its name, a colon, a space and the id, ended by a newline.
+        /// </summary>
+        private static string FormatId(string name, int id)
+        {
+            return string.Format("{0}: {1}{2}", name, id, System.Environment.NewLine);
         }
     }
 }
